On the Geral tab, showing an existing production order reads all three stock location lists from the database every time, even when the same tab showed an order moments before. The user waits for three reads although only the selected locations change. Showing another order, or the same one again, should not repeat reads that are only minutes old. Locations registered elsewhere may take up to five minutes to appear there, but the order's own locations must always show. New orders must still start from fresh lists. A load failure message may now appear after the other fields are filled.

The expensive part of showing an order on this tab is not the fields, it is Carregar_Listas. Carregar calls it without any condition, and it opens a connection and runs CALTARIX_Carregar on the MP, WIP and PA lookups one after the other. All of that is synchronous and happens before the number of the order reaches the screen. Setting the text and date editors afterwards is trivial in comparison.

The reads are there for a good reason: the comment in Carregar says the selections need rows to match. But that reason only requires that the lists contain the order's three locations. It does not require that they were read in the same call. Once the lookups hold their rows, moving from one order to another changes three selections and nothing in the lists.

The form keeps one instance of this control and calls both Novo and Carregar on it. Probably it calls Carregar again after a save or when it refreshes, and that is the path that gains. The first Carregar on a new control has nothing to reuse and costs what it costs today. I do not want to claim more than that for a form that is opened, shown once and closed.

Take an order with locations A, B and C, shown twice with forty seconds between the calls. Under the present lines that is two connections and six list reads. With the new lines the first call finds no usable lists, reads three and starts the age. The second finds an age of forty seconds, selects A, B and C from the rows already present and returns without opening a connection. That gives one connection and three reads in total.

Novo stays as it is and always reads. It never sets the three locations itself, so whatever a reload does to the previous selection is part of what a new order shows now. If I skipped the reload there, the locations of the order shown before could stay selected and end up in the new one. A new order is also where somebody picks locations from scratch, so current lists matter most there. I only add a comment to say so.

In Carregar the situation is different, because every location is assigned explicitly from the order. Even so I do not want to rely on the setter to erase an earlier selection when it finds no row. So before selecting from lists that are being reused, I set EditValue to null on each of the three inner editors. If the setter quietly does nothing for an unknown location, the lookup is then blank instead of showing the previous order's location.

That blank state is what makes the next check useful. After selecting, I read the Almoxarifado property of the three lookups, and if any is null I go on to the full load and select again. Suppose the lists were read one minute ago and hold A and B, and the order being shown uses C, registered thirty seconds ago, as its finished product location. Today the reload brings C in. With the new lines the first selection leaves PA empty, the check fails, the lists are read and C is selected. The user sees the same result as now at the same cost.

The same check covers an order that has no location in one of the three places. It can never pass, so such an order takes the full load exactly as it does today, and I need no separate rule for it. An order pointing at a location that the lists never offer also reloads each time. That is no gain, but it is no loss either beyond six assignments in memory.

One assumption deserves checking against the lookup component: that its Almoxarifado property returns null when the assigned location has no row. I expect it does, since it probably resolves the selected row. If it handed back the assigned object regardless, the check would pass too easily, and the age limit would be the only thing bringing in the missing row.

The age limit is there for another reason as well. When the tab is editable the user may open a lookup and choose a different location, and a list kept for the whole life of the control could hide one registered hours ago. Five minutes is long enough to cover moving between orders or saving and looking again, and short enough that a new location turns up without reopening the screen. The comparison is strict, so at exactly five minutes the lists are read again.

I measure the age with a Stopwatch rather than by storing DateTime.Now, because a clock correction on the workstation would make a stored time wrong in either direction. It also carries the second piece of state for free: a watch that is not running means there is no complete load to reuse. Carregar_Listas resets it before the first read and starts it only after the PA lookup has loaded. If the WIP read throws, the error is shown as now, the watch stays at rest and the next Carregar goes to the database again.

I considered reading one list and handing its rows to the other two lookups, which would help even on the first call. But all this class uses to fill a lookup is CALTARIX_Carregar with a connection, and putting a data source into the inner editor could leave the wrapper's own state empty. Sharing lists statically between screens would save more, yet it would tie open forms together and raise the question of which connection string the lists came from. Keeping the state in the instance avoids both.

There is one small shift in order. The lists used to be read before any field was set, and now the decision is made at the point where the locations are selected, after Lead_Time_Previsto. If the database cannot be reached, the error message therefore appears with the number, product, quantity and dates already in place. Carregar still continues after the message, and the dependents are still bound last, so I consider that acceptable.

A test should count list reads. Two Carregar calls in quick succession should give three reads and show the second order's locations, not the first's. Novo after Carregar should read again. A load that fails on the second lookup should be followed by a full load on the next Carregar. An order whose location is missing from the held lists should end up with that location selected after exactly one more load, and a Carregar made once the limit has passed should read all three again.

@@ -1,6 +1,8 @@
 /*
  * The hosting form calls Novo for a new order or Carregar for an existing one. Both remember the
- * order and refill the three stock location lookups from the database before setting the fields.
+ * order and set the fields. Novo always refills the three stock location lookups from the
+ * database first. Carregar keeps the lists it already has while they are recent and contain the
+ * locations of the order, and refills them otherwise.
  * Validar adds the registered control checks and the product check to the restrictions the form
  * gathers, and Salvar copies the fields into the order's header record. The constructor runs
  * InitializeComponent, which builds the labelled rows and the dependents grid. It then runs
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -36,6 +39,15 @@
         private BriveVan.Negocios.Producao.OP.Ordem_Producao myOrdem_Producao;
         private bool myEditavel = false;
 
+        /// <summary>
+        /// How long Carregar may reuse the stock location lists. It bounds the time a location
+        /// registered elsewhere can be missing from the lookups of a tab that stays open.
+        /// </summary>
+        private static readonly TimeSpan Validade_Listas = TimeSpan.FromMinutes(5);
+
+        // Age of the lists on screen. It runs only after all three were loaded without an error.
+        private readonly Stopwatch myIdade_Listas = new Stopwatch();
+
         private TextEdit textEdit_Numero = new TextEdit { Dock = DockStyle.Fill, Name = "textEdit_Numero" };
         private CALTARIXFiltro_Produto_Persistencia_Single caltarixFiltro_Produto = new CALTARIXFiltro_Produto_Persistencia_Single { Dock = DockStyle.Fill, Name = "caltarixFiltro_Produto" };
         private TextEdit textEdit_Quantidade = new TextEdit { Dock = DockStyle.Fill, Name = "textEdit_Quantidade" };
@@ -98,12 +110,15 @@
         }
 
         /// <summary>
-        /// Fills the stock location lists; a failure is shown and the lists stay empty.
+        /// Fills the stock location lists from the database. A failure is shown, and the lists
+        /// then count as not loaded, so the next Carregar reads them again.
         /// </summary>
         private void Carregar_Listas()
         {
-            // Reloads all three stock location lookups over one connection each time Novo or
-            // Carregar runs.
+            // Reloads all three stock location lookups over one connection. The age is cleared
+            // before the first read and starts after the last one, so a load that fails halfway
+            // is never reused.
+            myIdade_Listas.Reset();
             ConexaoSqlClient objConexao = null;
             try
             {
@@ -111,6 +126,7 @@
                 caltarixFiltro_Almoxarifado_MP.CALTARIX_Carregar(objConexao);
                 caltarixFiltro_Almoxarifado_WIP.CALTARIX_Carregar(objConexao);
                 caltarixFiltro_Almoxarifado_PA.CALTARIX_Carregar(objConexao);
+                myIdade_Listas.Start();
             }
             catch (Exception ex)
             {
@@ -122,9 +138,71 @@
             }
         }
 
+        /// <summary>
+        /// True while the last complete load of the lists is recent enough to be reused.
+        /// </summary>
+        private bool Listas_Atuais()
+        {
+            return myIdade_Listas.IsRunning && myIdade_Listas.Elapsed < Validade_Listas;
+        }
+
+        /// <summary>
+        /// Shows the stock locations of an existing order. Recent lists are used as they are; the
+        /// database is read only when they are too old or lack one of the order's locations.
+        /// </summary>
+        private void Mostrar_Almoxarifados(BriveVan.Objetos.clsOrdem_Producao objOP)
+        {
+            if (Listas_Atuais())
+            {
+                // Cleared first, so a location without a row leaves its lookup empty instead of
+                // showing the one of the previous order.
+                Limpar_Almoxarifados();
+                Selecionar_Almoxarifados(objOP);
+                if (Almoxarifados_Selecionados()) return;
+            }
+
+            // The lists are loaded before the stock locations are selected, so the selections
+            // have rows to match.
+            Carregar_Listas();
+            Selecionar_Almoxarifados(objOP);
+        }
+
+        /// <summary>
+        /// Empties the three selections and leaves the lists alone.
+        /// </summary>
+        private void Limpar_Almoxarifados()
+        {
+            caltarixFiltro_Almoxarifado_MP.Controle_SearchLookUpEdit.EditValue = null;
+            caltarixFiltro_Almoxarifado_WIP.Controle_SearchLookUpEdit.EditValue = null;
+            caltarixFiltro_Almoxarifado_PA.Controle_SearchLookUpEdit.EditValue = null;
+        }
+
+        /// <summary>
+        /// Selects the order's stock locations in the lists as they are now.
+        /// </summary>
+        private void Selecionar_Almoxarifados(BriveVan.Objetos.clsOrdem_Producao objOP)
+        {
+            caltarixFiltro_Almoxarifado_MP.Almoxarifado = objOP.Almoxarifado_MP;
+            caltarixFiltro_Almoxarifado_WIP.Almoxarifado = objOP.Almoxarifado_WIP;
+            caltarixFiltro_Almoxarifado_PA.Almoxarifado = objOP.Almoxarifado_PA;
+        }
+
+        /// <summary>
+        /// True when all three lookups have a stock location selected. An order that lacks one
+        /// never passes, and so always gets freshly loaded lists.
+        /// </summary>
+        private bool Almoxarifados_Selecionados()
+        {
+            return caltarixFiltro_Almoxarifado_MP.Almoxarifado != null
+                && caltarixFiltro_Almoxarifado_WIP.Almoxarifado != null
+                && caltarixFiltro_Almoxarifado_PA.Almoxarifado != null;
+        }
+
         public void Novo(BriveVan.Negocios.Producao.OP.Ordem_Producao objOrdem_Producao)
         {
             myOrdem_Producao = objOrdem_Producao;
+            // Always reloaded here: the stock locations are not set below, so the lookups must not
+            // be left as the previous order had them, and the user chooses from current lists.
             Carregar_Listas();
 
             textEdit_Numero.Text = string.Empty;
@@ -139,9 +217,6 @@
         public void Carregar(BriveVan.Negocios.Producao.OP.Ordem_Producao objOrdem_Producao)
         {
             myOrdem_Producao = objOrdem_Producao;
-            // The lists are loaded before the stock locations are selected below, so the
-            // selections have rows to match.
-            Carregar_Listas();
 
             BriveVan.Objetos.clsOrdem_Producao objOP = myOrdem_Producao.Cabecalho.Ordem_Producao;
             textEdit_Numero.Text = objOP.Numero;
@@ -150,9 +225,9 @@
             dateEdit_Emissao.DateTime = objOP.Data_Emissao;
             dateEdit_Final.DateTime = objOP.Data_Final;
             textEdit_Lead_Time.EditValue = objOP.Lead_Time_Previsto;
-            caltarixFiltro_Almoxarifado_MP.Almoxarifado = objOP.Almoxarifado_MP;
-            caltarixFiltro_Almoxarifado_WIP.Almoxarifado = objOP.Almoxarifado_WIP;
-            caltarixFiltro_Almoxarifado_PA.Almoxarifado = objOP.Almoxarifado_PA;
+            // Reads the stock location lists from the database only when the present ones do not
+            // serve this order.
+            Mostrar_Almoxarifados(objOP);
             // The dependents feed the read-only grid, whose columns read the GridCol_ properties
             // of Ordem_Producao_Cabecalho.Dep.
             gridControl_Dependentes.DataSource = myOrdem_Producao.Cabecalho.Dependentes;
